When the level panel opens, it draws its showcase type blindly. A player whose weapon is already owned and at max level can still get the weapon showcase, which has nothing left to sell. The draw should leave out showcases whose item for the selected role is owned and fully upgraded. A maxed role should still count while its gold skin is on offer and not yet owned. If everything is finished, the draw should work as it does today. This should be on by default, with a setting on the panel to return to the plain draw.

The panel exists to put one purchasable thing in front of the player before a level. At present init builds a list of equipment, wing and role, adds skin while gold skins are shown, and takes one entry with Random.Range over the whole list. Nothing in that choice looks at what the player already has. The type is fixed before anyone asks whether the item behind it can still be bought or upgraded, so a finished item has the same chance as an unfinished one.

Take a selected role at index 2 whose weapon is owned and at max level, whose wing is owned but below max, and who is itself at max level with an unowned gold skin, while gold skins are shown. Today the list has four entries and the draw is Range(0, 4), so one opening in four lands on the weapon, which has neither an unlock nor an upgrade to offer. With the filter the list becomes wing, role and skin, the draw is Range(0, 3), and every result has something to act on.

The role needs a special rule. A role that is owned and at max level looks finished by the plain test, yet the role showcase is probably also where the gold skin unlock is presented for exactly that case. So hasOffer returns true for a role as soon as gold skins are shown and the skin at that index is not owned. That early return never disagrees with the general test in a harmful way: if the role is unowned or below max level, the general test says true anyway. In the example above it is what keeps the role in the list.

For everything else the question is the same: the item is not owned, or it is not at max level. I use isGet and GameHelper.isMaxLevel for it, because those are probably the same checks that the unlock and upgrade buttons rest on. A separate notion of finished, such as comparing levels by hand, could drift away from what the buttons say, and then the panel would hide a showcase that still sells something or keep one that does not.

The filter must judge the item that will really appear. RefreshInfor picks the index later, and for role, equipment, wing and skin it repeats the same expression, the showIndex of the current role. If init evaluated its own copy of that expression, a later change to one place would silently make the filter judge the wrong item. I therefore move the expression into getCurrentRoleIndex, let hasOffer use it, and let the four cases in RefreshInfor share a single assignment through it. The resulting index is the same as before for each of them, and the pet case keeps its Random.Range(1, 6).

The obvious alternative is to draw first and draw again while the result is finished. That needs a stop condition for the player who has finished everything, and it makes the number of random calls depend on luck. Filtering the list first keeps exactly one draw. It also means that when nothing is filtered out, the list has the same entries in the same order, so the same random value gives the same type as today.

The finished-everything case needs a clear answer, since the panel also leads into the level and has to open on something. With gold skins off and weapon, wing and role all owned and at max level, the filtered list is empty. Indexing it would fail, so init only swaps the list in when its Count is above zero. Otherwise m_Customs keeps its three entries and the draw is Range(0, 3), just as it is now.

The setting is a public field on the component, m_skipFinishedShow, with true as its initial value. The neighbouring m_durition is tuned the same way, so this fits how the panel is already configured. Prefabs saved without the field should pick up the initial value, and switching it off bypasses the filter entirely. I do not add a parameter to Show: ModelLevel_Gamelevel calls it with a marker position and a level, and has no reason to know about showcases.

One timing point deserves attention. The selected role and its items are now looked up inside init, whereas before they were first needed when RefreshInfor ran. If no role were selected, the failure would come sooner, but RefreshInfor makes the same cast without a fallback, so a selected role is already a requirement. The managers are probably loaded well before a level can be tapped, though that is worth checking when the panel opens for the first time in a session.

A test should pin down the choice itself. With only the weapon finished, repeated openings never give Custom_EquipmentShow. A maxed role stays possible while its gold skin is shown and unowned, and drops out once that skin is owned or gold skins are off, provided another type still has an offer. With everything finished the panel still opens on one of the usual types, and with the setting off the finished weapon can come up again.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-detail panel that showcases one purchasable role, weapon, wing or skin before the
  * player starts a model level. Show opens the pooled panel and calls init, which picks a random
- * showcase type, loads the level messages and runs a scale-and-move tween whose midpoint callback
+ * showcase type, by default among those that still have something to buy, loads the level
+ * messages and runs a scale-and-move tween whose midpoint callback
  * fills the panel through Refresh. The display and purchase handlers read the showcased data
  * through m_payAttr, which resolves it from m_ShowCustom and m_showIndex and caches it in
  * _payAttr. Starting a battle runs checkRoleAvailable, then callback_startGame and
@@ -63,6 +64,10 @@
 
     public float m_durition;
 
+    // Leaves showcase types with nothing left to buy out of the random draw. Switch it off to draw
+    // from every type.
+    public bool m_skipFinishedShow = true;
+
     public bool s_isShowPackage { 
 		get { return GameHelper.GetIntParam ("showPackage", 0) == 0; } 
 	}
@@ -97,13 +102,20 @@
 
     void init(Vector3 v, int level, CallBack_Void callBack = null)
     {
-		// Picks the showcase type at random: equipment, wing or role, plus skin only while gold
-		// skins are shown. Range with int bounds excludes the upper bound, so each list entry can
-		// come up.
+		// Candidate showcase types: equipment, wing and role, plus skin only while gold skins are
+		// shown.
 		var m_Customs = new List<PayPosCustom> {PayPosCustom.Custom_EquipmentShow ,PayPosCustom.Custom_WingShow, PayPosCustom.Custom_RoleShow };
 		if(GoldenSkinManger.s_isShowGoldSkin)
 			m_Customs.Add (PayPosCustom.Custom_SkinShow);
 
+		// When no type has anything left to buy, all of them stay in the draw.
+		if (m_skipFinishedShow) {
+			var offers = m_Customs.FindAll (hasOffer);
+			if (offers.Count > 0)
+				m_Customs = offers;
+		}
+
+		// Range with int bounds excludes the upper bound, so each list entry can come up.
 		m_ShowCustom = m_Customs[UnityEngine.Random.Range(0, m_Customs.Count)];
 
         s_CallBack = callBack;
@@ -121,6 +133,41 @@
         // above.
         PlayAction(v);
     }
+
+    /// <summary>Index that the role, equipment, wing and skin showcases open on.</summary>
+    int getCurrentRoleIndex()
+    {
+        return (GameHelper.getDataCurrent(RoleManager.instance) as RoleAttr).showIndex;
+    }
+
+    /// <summary>
+    /// Whether a showcase of this type would open on an item that is not owned or is below max
+    /// level. A role also counts while its gold skin is shown and not owned.
+    /// </summary>
+    bool hasOffer(PayPosCustom custom)
+    {
+        int index = getCurrentRoleIndex();
+        var role = RoleManager.instance.getRoleAttrsByItemIDByIndex(index);
+        IPayData data = role;
+        switch (custom)
+        {
+            case PayPosCustom.Custom_EquipmentShow:
+                data = EquipmentManage.instance.getEquipmentByItemID(role.getCurWeaponItemID());
+                break;
+            case PayPosCustom.Custom_WingShow:
+                data = WingManger.instance.getWingAttrsByItemIDByIndex(index);
+                break;
+            case PayPosCustom.Custom_SkinShow:
+                data = GoldenSkinManger.instance.getSkinAttrsByItemIDByIndex(index);
+                break;
+            case PayPosCustom.Custom_RoleShow:
+                if (GoldenSkinManger.s_isShowGoldSkin && !GoldenSkinManger.instance.getSkinAttrsByItemIDByIndex(index).isGet())
+                    return true;
+                break;
+        }
+        return !data.isGet() || !GameHelper.isMaxLevel(data);
+    }
+
     void PlayAction(Vector3 v)
     {
 		// Starts at the caller's point and grows to full size while moving to the centre.
@@ -288,20 +335,14 @@
         // keeps m_showIndex as it is.
         switch (m_ShowCustom)
         {
-            case PayPosCustom.Custom_RoleShow:
-			m_showIndex = (GameHelper.getDataCurrent(RoleManager.instance) as RoleAttr).showIndex;
-                break;
             case PayPosCustom.Custom_PetShow:
 			m_showIndex = UnityEngine.Random.Range (1, 6);
                 break;
+            case PayPosCustom.Custom_RoleShow:
             case PayPosCustom.Custom_EquipmentShow:
-			m_showIndex = (GameHelper.getDataCurrent(RoleManager.instance) as RoleAttr).showIndex;
-              break;
 			case PayPosCustom.Custom_WingShow:
-			m_showIndex = (GameHelper.getDataCurrent(RoleManager.instance) as RoleAttr).showIndex;
-               break;
 			case PayPosCustom.Custom_SkinShow:
-			m_showIndex = (GameHelper.getDataCurrent(RoleManager.instance) as RoleAttr).showIndex;
+			m_showIndex = getCurrentRoleIndex();
 				break;
         }
     }
